The active user lookup in sqlAdminPref always reads the users of every session, so an administrator who knows part of a name still gets the whole list and has to search through it. Let a caller ask only for users whose name contains a given piece of text, taken literally. Asking without any text must keep giving the same result as today.

selectUserName takes no arguments and runs one fixed query, a distinct select of UserGUID and UserName from DMUserSession. There is no way to tell it which users are of interest, so the whole session table feeds everything that follows, and the caller can only narrow the finished list. On a system with many sessions that is an awkward way to find one person. The user name is already a column of this query, so the restriction belongs here, before the rows are read.

I want the text to be an argument of a second selectUserName, with the existing method passing null to it. Both versions of dmAdminPref call selectUserName() with no argument, and that call has to keep compiling and behave as it does now. For null or empty text the query string therefore stays exactly the present one and the command carries no parameter. An optional parameter would also serve, but a separate signature keeps the present one intact. dmAdminPref still needs its own way to pass the text on before a page can use it; that is a later step outside this class.

For the comparison I prefer CHARINDEX with a bound parameter over LIKE. With LIKE, an underscore or a percent sign in the typed text acts as a wildcard, and user names may well contain underscores, so I would need an escape routine and an ESCAPE clause just to get a literal match. CHARINDEX has no wildcards, and a result above 0 means that the text occurs somewhere in the name. Whether case matters follows the collation of the database, which is what an ordinary comparison on that column would do too.

Take sessions for anna, joanna and bob. Today the query returns three rows whatever the caller is after. With "anna" as the text it returns anna and joanna, and the bob row never leaves the database. With "a_n" it returns none of them, whereas a plain LIKE pattern would match anna through its "ann". With null or "" all three rows come back as before. A row whose UserName is NULL drops out as soon as there is a text, because CHARINDEX then yields NULL; without a text it is still read.

A text that matches nobody leaves output empty, so the method falls through to the same null that an empty session table gives today. I keep that rather than invent an empty table for one case, and the comment above that return should say that it now covers a search without a match. The active user check that follows probably works only on the rows read here, so it should need no change. A test should pin down that no text gives the full list, that a middle piece such as "oan" finds joanna, that an underscore is matched literally, and that an unmatched text gives null.

@@ -196,15 +196,36 @@
                         
         }
 
+        /// <summary>Active users among all sessions, whatever their name.</summary>
         public DataTable selectUserName()
         {
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            try
-            {
+            return selectUserName(null);
+        }
+
+        /// <summary>
+        /// Active users among the sessions whose UserName contains namePart. Null or empty namePart
+        /// means no restriction. The text is matched literally, and the database collation decides
+        /// whether case matters.
+        /// </summary>
+        public DataTable selectUserName(string namePart)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            try
+            {
+                bool filterByName = !string.IsNullOrEmpty(namePart);
+
                 // WITH(NOLOCK) reads the session table without taking shared locks, so rows from
                 // uncommitted transactions may appear.
                 string sql = "select distinct UserGUID, UserName from DMUserSession WITH(NOLOCK)";
+
+                // CHARINDEX has no wildcards, so '%' and '_' in namePart stand for themselves.
+                if (filterByName)
+                    sql += " where CHARINDEX(@namePart, UserName) > 0";
+
                 SqlCommand cmd = new SqlCommand(sql);
+                if (filterByName)
+                    cmd.Parameters.AddWithValue("@namePart", namePart);
+
                 DataTable output = doSelectCommand(cmd);
 
                 if(output != null && output.Rows.Count > 0)
@@ -224,8 +245,9 @@
 
                 }
 
-                // A null table or no session rows gives null, and so does any exception once both
-                // messages are logged.
+                // A null table or no session rows gives null, also when there are sessions but none
+                // of them matches namePart. Any exception gives null too, once both messages are
+                // logged.
                 return null;
             }
             catch (Exception ex)
